Keyboard shortcuts in the user variables grid follow different rules. Copy and rename act only when the grid itself is the target, but paste and delete also act on keys that a control inside a cell leaves unhandled. Delete ignores modifiers, so Shift+Delete removes variables too. Adding a variable has no key at all.

Make all grid shortcuts obey the rule copy and rename already follow, with exact modifiers, so a key meant for a cell never changes the variable list. Let Insert add a variable, and have the context menu show the key for each command.

The grid's shortcuts are written as separate chains on `KeyDownEvent`, and the chains do not agree on when a key counts. Copy and rename listen on the tunnel route, require `e.Source is DataGrid`, and compare `e.KeyModifiers` with `KeyModifiers.Control` for equality. Paste checks the modifiers just as exactly, but it uses the default routes and never looks at the source. Delete checks only `e.Key == Key.Delete`.

The missing source check is the more serious difference. A key pressed in a control inside a cell bubbles up to the grid if that control does not handle it. For paste, Ctrl+V then inserts variables although the user is working in a cell. For delete, the selected variables go away. Whether this happens depends on which child controls handle which keys, and that is a poor basis for a destructive command.

The panel also hosts more than plain text cells. The view that offers removal of a variable looks for `UserVariablesPanelView` among its visual ancestors, so it sits somewhere inside this panel. If it is placed in a grid row and one of its controls has focus, a Delete press that the control ignores probably reaches the grid today and triggers `DeleteVariableCommand`.

The delete chain also appears twice, once directly on `GetObservable(KeyDownEvent)` and once through `keyDownObservable`. The first sets `e.Handled = true`, and neither call asks for handled events, so the second should normally stay silent. It is still a trap, because anyone who corrects the condition in one copy leaves the old condition alive in the other. I want exactly one place where Delete is connected.

Two concrete presses show the difference. Take Shift+Delete with the grid as the source. The present condition compares only the key, so it is true and the delete command is invoked. With a `KeyGesture` for plain `Key.Delete`, `Matches` also compares the modifiers, finds Shift where none is expected, and returns false. The event is then neither marked handled nor turned into a command.

Now take Ctrl+V where the source is a control in a cell that leaves the key unhandled. At present the event bubbles to the grid, the key and modifier test passes, and `PasteVariablesCommand` is invoked. Under the new rule the source is not a `DataGrid`, so the filter rejects the event on its way down and the child receives it untouched. With the grid itself as the source, Ctrl+V still pastes variables.

I could repeat the source check in the paste and delete chains and stop there. That would repair the behaviour, but it would leave several near-identical chains that can drift apart again, and the new key for adding would need yet another one. A single method, `WhenGridShortcutPressed`, that takes a gesture and returns an `IObservable<Unit>` puts the route, the source check and the handled flag in one place. A new shortcut then cannot forget any of them.

I keep `InvokeCommand` at each call instead of passing the command expression into the helper. The commands may have different result types, and a helper that accepts them all would need either extra type parameters or a fallback to `ICommand`. Returning the observable keeps the calls for copy, paste, rename and delete in the form they already have, including the rule that a command runs only when it can execute.

All five shortcuts use the tunnel route. Copy already needs it so that the grid's handler sees Ctrl+C first, and for the others it does no harm, because the source check passes over every key aimed at a child. One existing trait remains: a matching key is marked handled even when its command cannot execute at that moment. I leave that as it is, since copy, rename, paste and delete all behave that way now.

For adding, I choose Insert without modifiers. None of the present chains uses it, and it pairs naturally with Delete. A Ctrl+letter combination would be more likely to collide with a shortcut of the surrounding window. `AddVariableCommand` is bound to a toolbar item and a menu item without a parameter, so it probably takes `Unit` like the others, but I should confirm that, because the shortcut passes `Unit.Default`.

The gestures become static fields, so the menu and the key handling read the same values. In the constructor, right after `InitializeComponent`, each context-menu item gets its `InputGesture`. That property only controls the text shown beside the item and registers no key, so there is no second path to the command. If the markup already sets a gesture on one of these items, the value from the constructor replaces it, and the markup should be checked for a leftover that disagrees.

Lifetime does not change in kind. `BindGridShortcuts` receives the same `CompositeDisposable` that the activation block uses for its other bindings, so the key subscriptions end on deactivation and are created again on the next activation. The gesture texts hold no subscription and depend on no view model, which is why the constructor suits them. The layout updates after rename and paste stay where they are, since they follow the commands and not the keys.

One consequence is intended and deserves a mention. A user who has just clicked a focusable control inside a row and then presses Delete no longer deletes the selection; the grid itself has to be the target first. Copy and rename already ask for this, so the keys become predictable as a group, and the menu and toolbar items remain available either way.

A test should raise key events on the grid and on a control within a cell and count command executions. From the grid, Insert, Delete, Ctrl+C, Ctrl+V and Ctrl+R should each run their command exactly once, and Shift+Delete and Ctrl+Shift+C should run nothing. From the child, none of them should run a command or arrive already marked handled. It is also worth deactivating and reactivating the view and checking that Delete still runs once, since doubled subscriptions would show up there.

@@ -1,7 +1,8 @@
 /*
  * Connects the user-variables data grid to its view model. The grid shows the view model's
  * variables. Toolbar and context-menu items run the add, rename, delete, copy and paste commands,
- * and grid shortcuts invoke the same commands. Every binding is created on activation and disposed
+ * and one grid shortcut per command does the same while the grid itself is the key target. The
+ * context menu shows these shortcuts. Every binding is created on activation and disposed
  * on deactivation. Renames go through a view-model interaction that this view answers with a modal
  * dialog, and a code-editor handler writes edited text back into a variable.
  */
@@ -26,9 +27,25 @@
 
 public partial class UserVariablesPanelView : ReactiveUserControl<UserVariablesPanelViewModel>
 {   
+    // The only definition of each grid shortcut. The context menu shows these gestures, and key
+    // presses are matched against them. A gesture matches only with exactly its own modifiers.
+    private static readonly KeyGesture AddGesture = new KeyGesture(Key.Insert);
+    private static readonly KeyGesture RenameGesture = new KeyGesture(Key.R, KeyModifiers.Control);
+    private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+    private static readonly KeyGesture CopyGesture = new KeyGesture(Key.C, KeyModifiers.Control);
+    private static readonly KeyGesture PasteGesture = new KeyGesture(Key.V, KeyModifiers.Control);
+
     public UserVariablesPanelView()
     {
         InitializeComponent();
+
+        // InputGesture only sets the text shown beside a menu item. The keys themselves are
+        // connected in BindGridShortcuts.
+        addNewVariableMenuItem.InputGesture = AddGesture;
+        renameMenuItem.InputGesture = RenameGesture;
+        deleteMenuItem.InputGesture = DeleteGesture;
+        copyMenuItem.InputGesture = CopyGesture;
+        pasteMenuItem.InputGesture = PasteGesture;
 
         // Each subscription is added to d, so all of them end when the view deactivates and are
         // rebuilt on the next activation.
@@ -61,73 +78,65 @@
             this.BindCommand(ViewModel, vm => vm.PasteVariablesCommand, v => v.pasteMenuItem)
                 .DisposeWith(d);
 
-            // Marking the event handled stops further routing, and InvokeCommand runs the command
-            // only when it can execute.
-            variablesDataGrid.GetObservable(KeyDownEvent)
-                .Where(e => e.Key == Key.Delete)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(this, v => v.ViewModel.DeleteVariableCommand)
-                .DisposeWith(d);
+            BindGridShortcuts(d);
 
             this.BindInteraction(ViewModel, vm => vm.ShowVariableRenameDialogInteraction, RenameVariableDialogHandler)
                 .DisposeWith(d);
 
-            // Tunnel routing lets the grid see Ctrl+C before its child controls do. The Source
-            // check limits the shortcut to when the grid itself, not a cell editor, is the target.
-            // Exact equality with Control means Ctrl+Shift+C does not match.
-            variablesDataGrid.GetObservable(KeyDownEvent, RoutingStrategies.Tunnel)
-                .Where(e => e.Source is DataGrid 
-                            && e.KeyModifiers == KeyModifiers.Control 
-                            && e.Key == Key.C)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(this, v => v.ViewModel.CopyVariablesCommand)
-                .DisposeWith(d);
-            
-            variablesDataGrid.GetObservable(KeyDownEvent, RoutingStrategies.Tunnel)
-                .Where(e => e.Source is DataGrid 
-                            && e.KeyModifiers == KeyModifiers.Control 
-                            && e.Key == Key.R)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(this, v => v.ViewModel.RenameVariableCommand)
-                .DisposeWith(d);
-            
             // Emits after each completed rename, so the grid lays out again with the changed
             // names.
             this.WhenAnyObservable(x => x.ViewModel.RenameVariableCommand)
                 .Subscribe(_ => variablesDataGrid.UpdateLayout())
                 .DisposeWith(d);
             
-            var keyDownObservable = variablesDataGrid.GetObservable(KeyDownEvent);
-
-            // Unlike copy and rename, paste listens on bubbling events with no source check, so
-            // Ctrl+V raised in a child that leaves it unhandled also pastes.
-            keyDownObservable
-                .Where(e => e.KeyModifiers == KeyModifiers.Control && e.Key == Key.V)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(this, v => v.ViewModel.PasteVariablesCommand)
-                .DisposeWith(d);
-
             this.WhenAnyObservable(x => x.ViewModel.PasteVariablesCommand)
                 .Subscribe(_ => variablesDataGrid.UpdateLayout())
                 .DisposeWith(d);
             
-            keyDownObservable
-                .Where(e => e.Key == Key.Delete)
-                .Do(e => e.Handled = true)
-                .Select(_ => Unit.Default)
-                .InvokeCommand(this, v => v.ViewModel.DeleteVariableCommand)
-                .DisposeWith(d);
-
             // Selection starts empty on every activation, first in the grid and then in the view
             // model when one is set.
             variablesDataGrid.SelectedItems.Clear();
             ViewModel?.SelectedVariables.Clear();
         });
     }
+
+    /// <summary>
+    /// Connects each grid shortcut to its command until the given disposables are disposed.
+    /// InvokeCommand runs a command only when it can execute.
+    /// </summary>
+    private void BindGridShortcuts(CompositeDisposable disposables)
+    {
+        WhenGridShortcutPressed(AddGesture)
+            .InvokeCommand(this, v => v.ViewModel.AddVariableCommand)
+            .DisposeWith(disposables);
+
+        WhenGridShortcutPressed(RenameGesture)
+            .InvokeCommand(this, v => v.ViewModel.RenameVariableCommand)
+            .DisposeWith(disposables);
+
+        WhenGridShortcutPressed(DeleteGesture)
+            .InvokeCommand(this, v => v.ViewModel.DeleteVariableCommand)
+            .DisposeWith(disposables);
+
+        WhenGridShortcutPressed(CopyGesture)
+            .InvokeCommand(this, v => v.ViewModel.CopyVariablesCommand)
+            .DisposeWith(disposables);
+
+        WhenGridShortcutPressed(PasteGesture)
+            .InvokeCommand(this, v => v.ViewModel.PasteVariablesCommand)
+            .DisposeWith(disposables);
+    }
+
+    /// <summary>
+    /// Emits when the gesture is pressed while the grid itself, not a control inside a cell, is the
+    /// target. Tunnel routing lets this run before other handlers of the grid, and marking the
+    /// event handled stops further routing.
+    /// </summary>
+    private IObservable<Unit> WhenGridShortcutPressed(KeyGesture gesture) =>
+        variablesDataGrid.GetObservable(KeyDownEvent, RoutingStrategies.Tunnel)
+            .Where(e => e.Source is DataGrid && gesture.Matches(e))
+            .Do(e => e.Handled = true)
+            .Select(_ => Unit.Default);
     
      /// <summary>
      /// The dialog's bool result becomes the interaction's output. The work is scheduled on the
